Popups that should open centred over their host element land too far right and down when Windows display scaling is above 100%. If the host is not currently part of a displayed window, positioning fails with an exception. The popup should be truly centred over its host at any scaling. Without a displayed host, it should still open, centred in the primary screen's work area.

The size handler takes the host's origin from PointToScreen and adds half the difference between the host's and the popup's ActualHeight and ActualWidth. Those quantities are not in the same unit. PointToScreen answers in physical device pixels, while ActualHeight, ActualWidth and the window's Top and Left are device-independent units. The two agree only at 100% scaling, so the error is invisible on such a machine and grows with both the scaling factor and the host's distance from the screen origin.

Take a host whose origin is at Y 100 in device-independent units, 400 high, with a popup 200 high. At 100%, PointToScreen gives 100 and Top becomes 100 + (400 - 200) / 2 = 200, which is right. At 150% the same host reports 150, so the present lines set Top to 250, 50 units too low. Once the origin is converted first, 150 turns back into 100 and Top is 200 in both cases. Horizontally it can be worse: a device X of 1500 with a host 800 wide and a popup 400 wide gives Left 1700 today, and 1200 after conversion.

The second gap is a host that is not connected to a presentation source, for instance a view that has been taken out of the visual tree while its view model still raises a request. PointToScreen throws InvalidOperationException then, and it does so inside the size handler, while the popup is being laid out. A position is not worth losing the dialog over, so I fall back to SystemParameters.WorkArea, which is already in device-independent units. With a work area of 1920 by 1040 at the origin, a popup of 400 by 200 goes to Left 760 and Top 420.

Both cases come down to one question: which rectangle, in the window's own units, should the popup be centred in? I put that in a small private helper returning a Rect and leave the handler with only the arithmetic. The presentation source needed to detect a disconnected host also supplies TransformFromDevice, so one lookup serves both. Dividing by a fixed scaling factor would need that factor from somewhere else, and catching the exception from PointToScreen would leave the unit error in place. Setting WindowStartupLocation to CenterOwner would centre on an owner window, not on the associated element, so it does not answer the same need.

At 100% scaling with a connected host the transform is the identity and the position is what it is today. The handler still unsubscribes before it positions anything, so later resizing does not move the window. The worked example in the comment stays valid once it states its units. A test should pin down the 100% and 150% figures above, and that a popup whose host is disconnected opens without an exception, centred in the work area. On monitors with differing scaling the result probably depends on the application's DPI awareness, which is worth checking by hand.

@@ -86,12 +86,11 @@
 					// back.
 					wrapperWindow.SizeChanged -= sizeHandler;
 
-					FrameworkElement ele = AssociatedObject;
-					Point parentPoint = ele.PointToScreen(new Point(0, 0));
-					// Example: host at Y 100, height 400, popup height 200, giving Top = 100 +
-					// (400 - 200) / 2 = 200.
-					wrapperWindow.Top = parentPoint.Y + (ele.ActualHeight - wrapperWindow.ActualHeight) / 2;
-					wrapperWindow.Left = parentPoint.X + (ele.ActualWidth - wrapperWindow.ActualWidth) / 2;
+					Rect area = GetCenteringArea(AssociatedObject);
+					// Example in device-independent units: host at Y 100, height 400, popup height
+					// 200, giving Top = 100 + (400 - 200) / 2 = 200.
+					wrapperWindow.Top = area.Top + (area.Height - wrapperWindow.ActualHeight) / 2;
+					wrapperWindow.Left = area.Left + (area.Width - wrapperWindow.ActualWidth) / 2;
 				};
 				wrapperWindow.SizeChanged += sizeHandler;
 			}
@@ -156,6 +155,27 @@
 			this.PrepareContentForWindow(notification, wrapperWindow);
 
 			return wrapperWindow;
+		}
+
+		/// <summary>
+		/// Returns the screen area to center a pop-up window in, in device-independent units.
+		/// </summary>
+		/// <param name="element">FrameworkElement</param>
+		/// <returns>Bounds of the element, or the work area if the element is not displayed</returns>
+		private static Rect GetCenteringArea(FrameworkElement element)
+		{
+			// PointToScreen throws for an element that is not connected to a presentation source.
+			PresentationSource source = PresentationSource.FromVisual(element);
+			if (source == null || source.CompositionTarget == null)
+			{
+				return SystemParameters.WorkArea;
+			}
+
+			// PointToScreen returns device pixels, but Window.Top and Window.Left expect
+			// device-independent units.
+			Point devicePoint = element.PointToScreen(new Point(0, 0));
+			Point topLeft = source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+			return new Rect(topLeft, new Size(element.ActualWidth, element.ActualHeight));
 		}
 
 		private bool HasDataTemplates(Window window, Type targetType)
